Applying a large batch of callback changes empties and refills every typed target list, even one whose contents stay the same. That breaks any loop still running over such a list. Lists without changes should stay untouched, and others should keep their unchanged leading entries in place.

The write phase treats all lists alike: for each index it calls Clear on the container and then adds every item of desired[c] back. The end state is right, but the route ignores whether anything differs. Clear and Add both count as modifications of a List, so a foreach in progress over that list throws on its next step, even if the same entries come back in the same order. A callback that triggers a large batch while its own list is being walked could probably run into this, although none of the batch concerns that list.

I compare the current list with the planned content and only touch it from the first difference onwards. The alternative is to have the planning step record per list whether someone leaves or joins, but that spreads the decision over two phases and needs extra state. The finished plan already holds the answer, and comparing from the front also covers the common case of pure arrivals, where only the tail grows. Reference comparison is the right test, because the question is whether the very same object sits in that place.

Take a list holding A, B, C with the plan A, B, C. Today it is cleared and gets three adds; afterwards the matching prefix is 3, so neither loop runs and an open enumerator stays valid. With the plan A, C, D, today's path again clears and adds three. The new path finds a prefix of 1, removes indexes 2 and 1, then adds C and D. Both give A, C, D.

Removal runs from the end, so no entries have to shift. An empty plan yields a prefix of 0 and empties the list, and an empty list simply receives everything. A list that really changes still invalidates a running loop, which is unavoidable when modifying it in place. Tests should pin the final order for arrivals, departures and a mix of both, and should check that a foreach over an unaffected list survives the batch.

@@ -181,11 +181,7 @@
                 targets.Remove(s.Key);
         }
         for (int c = 0; c < containers.Length; c++)
-        {
-            containers[c].Clear();
-            foreach (object item in desired[c])
-                containers[c].Add(item);
-        }
+            Align(containers[c], desired[c]);
 
         // Event-Empfänger in der Reihenfolge der Warteschlange an- und abmelden
         foreach (KeyValuePair<IOnEventCallback, bool> o in arrived)
@@ -207,6 +203,19 @@
         return true;
     }
 
+    // Bringt eine Liste auf den Planstand und ändert sie erst ab der ersten Abweichung. Eine Liste ohne Änderung
+    // bleibt unberührt, ein laufendes foreach darüber also gültig.
+    private static void Align(IList list, List<object> wanted)
+    {
+        int same = 0;
+        while (same < list.Count && same < wanted.Count && ReferenceEquals(list[same], wanted[same]))
+            same++;
+        for (int i = list.Count - 1; i >= same; i--)
+            list.RemoveAt(i);
+        for (int i = same; i < wanted.Count; i++)
+            list.Add(wanted[i]);
+    }
+
     // Elementtyp einer List<T> oder einer davon abgeleiteten Liste
     private static Type ElementType(Type type)
     {
